When another player places a point marker in multiplayer, it stays on screen until that player's marker is reset or moves out of the area. A quick "look here" ping therefore lingers forever. Stamps, on the other hand, always vanish after a fixed three seconds, and no caller can choose otherwise.

Callers should be able to give a display time when they show a player's marker or stamp. A marker whose time runs out should disappear on its own, and callers need a way to ask whether a player's marker is still up. Existing calls must behave exactly as they do today.

A point marker in the communication section has no lifetime today. ViewPointMarker creates a SpriteEffectController the first time it is called for an index and then only moves it. The only ways the marker goes away are ResetPointMarker, which ViewPointMarker itself calls when inArea is false, and ResetCommunication or Destroy. UpdatePointMarkers moves every live marker toward its goal each frame and toggles it with the blind flag, but it never removes one. A marker meant as a short ping therefore needs the caller to keep a timer and call ResetPointMarker later. Stamps have the opposite limitation: ViewStamp always sets stampTime to cStampTime, so every stamp lasts three seconds.

The wanted option is a display time for each call. ViewPointMarker gets a trailing parameter, time, with a default of zero. Zero or less means "stay until reset", which is exactly what every marker does now. ViewStamp gets a trailing time parameter whose default is cStampTime, so its present three-second behaviour is also the default. Because both parameters are optional and come last, the existing positional calls from the game manager's multiplayer code still compile and behave identically.

For the marker I store the remaining seconds in a new field, markerTime, on PointMarker, next to the existing stampTime. ViewPointMarker assigns it on every call, after velocity. Moving a marker again therefore restarts its time, in the same way that ViewStamp restarts the stamp's time. Passing zero on a later call turns a timed marker back into a permanent one, which keeps "the last call decides" as a single simple rule. ResetPointMarker clears markerTime along with marker and target. A reset from any path then leaves no stale countdown behind for the next marker at that index.

The countdown belongs in UpdatePointMarkers, and it follows the same shape as the stamp countdown. Only a live marker with positive time is decremented. When the time reaches zero or below, the marker is removed. I want that removal to go through ResetPointMarker so it matches leaving the area. That method takes an index, so the foreach over points becomes an indexed for loop that reads points[i] into the same local p. The rest of the body stays untouched. After the reset, p.marker is null, so the following movement block skips the entry for that frame, and the stamp countdown for the same player still runs.

I considered letting the marker simply hide when its time runs out, the way the stamp does, instead of destroying it. The stamp is kept because it is reused for the next stamp. A marker, though, is already destroyed and recreated freely: ViewPointMarker makes a new one whenever p.marker is empty, and it starts that new marker at the point instead of sliding it in. Reusing ResetPointMarker keeps a single way of ending a marker. It also means a ping placed after the previous one expired appears at its new spot instead of gliding over from the old one.

The timer also keeps counting while blind. UpdatePointMarkers already keeps moving markers during blind and only hides them, so time keeps passing for them as well. A one-second ping made just before a blackout will be gone when the screen returns, which is the intent of a short ping.

Because the marker can now disappear without any call from outside, a caller that reacts to markers may need to know whether one is still up. I add a small query that takes an index, returns false for an index out of range, and otherwise reports whether that entry's marker exists. It compares with null through Unity's Object equality, so a destroyed marker reads as gone.

For the stamp, the new time simply replaces cStampTime in the assignment in ViewStamp. The countdown in UpdatePointMarkers only runs while 0 < stampTime. A time of zero or less therefore shows the stamp and leaves it up until the next stamp or ResetCommunication, which matches the marker's meaning of zero. The comment above the assignment currently speaks of the "full display time", so it has to describe the caller's time instead. The early return on an unknown stamp id still comes before the assignment, so an unknown id leaves the stamp's time unchanged, as it does today.

Here is an example. Suppose ViewPointMarker(0, 50, null, p, true, true, 1.0f) is called, followed by frames of 0.4 seconds each. Today the marker stays forever. With the new time, markerTime goes to 0.6, then 0.2, then −0.2, and on that third update the marker is destroyed and IsViewPointMarker(0) turns false. The same call without the last argument gets time 0, the countdown guard is false, and the marker behaves exactly as now. ViewStamp(1, id) with no time still sets stampTime to 3.0 and hides the stamp after three seconds. ViewStamp(1, id, 0.0f) leaves it shown.

A test should pin down several things. Expiry should happen on the first update where the remaining time is at or below zero. Default calls should leave markers permanent and stamps at three seconds. Re-calling ViewPointMarker should restart the time. A reset should clear the timer, and the query should report false for an index out of range.

@@ -135,6 +135,8 @@
 		public Vector2 point;
 		public Vector2 current;
 		public float velocity;
+		/// <summary>Seconds left before the marker is removed. Zero or less keeps it until it is reset.</summary>
+		public float markerTime;
 		public UITexture stamp;
 		public float stampTime;
 	}
@@ -313,10 +315,18 @@
 		if(p.marker) { UnityEngine.Object.Destroy(p.marker.cachedGameObject); }
 		p.marker = null;
 		p.target = null;
+		p.markerTime = 0.0f;
+	}
+
+	/// <summary>Whether player index currently has a marker, including one still counting down its time</summary>
+	public bool IsViewPointMarker(int index)
+	{
+		return 0 <= index && index < points.Length && points[index].marker != null;
 	}
 
 	/// <summary>プレイヤー index のマーカーを point（相手がいれば相手）へ動かす</summary>
-	public void ViewPointMarker(int index, float velocity, IMarkerPoint target, Vector2 point, bool isSend, bool inArea)
+	/// <param name="time">Seconds the marker stays before it is removed. Zero or less keeps it until it is reset.</param>
+	public void ViewPointMarker(int index, float velocity, IMarkerPoint target, Vector2 point, bool isSend, bool inArea, float time = 0.0f)
 	{
 		if(index < 0 || points.Length <= index) { return; }
 		PointMarker p = points[index];
@@ -333,6 +343,9 @@
 		p.target = target;
 		p.point = point;
 		p.velocity = velocity;
+		// Every call restarts the display time, so a marker that is moved again stays for the new
+		// time. Zero makes it stay until it is reset or leaves the area.
+		p.markerTime = time;
 
 		// A sent marker ripples where it lands.
 		if(isSend && createPointWave != null) {
@@ -344,7 +357,8 @@
 	}
 
 	/// <summary>プレイヤー index のプレートの上にスタンプを出す</summary>
-	public void ViewStamp(int index, uint stampId)
+	/// <param name="time">Seconds the stamp stays shown. Zero or less keeps it until the next stamp or a reset.</param>
+	public void ViewStamp(int index, uint stampId, float time = cStampTime)
 	{
 		if(index < 0 || points.Length <= index || createStampFrame == null) { return; }
 		PointMarker p = points[index];
@@ -361,8 +375,9 @@
 		// The UV width and height are the contents size as a fraction of the atlas dimensions.
 		p.stamp.uvRect = new Rect(uv.x, uv.y, combiner.contentsWidth * combiner.atlasInvWidth, combiner.contentsWidth * combiner.atlasInvHeight);
 		p.stamp.cachedGameObject.SetActive(true);
-		// Each new stamp restarts the full display time.
-		p.stampTime = cStampTime;
+		// Each new stamp restarts its display time. Zero or less leaves the stamp up, since the
+		// countdown only runs while time is left.
+		p.stampTime = time;
 
 		GameManager.BuddyUnit buddy = deck != null && index < deck.Length ? deck[index] : null;
 		if(buddy != null && buddy.front) {
@@ -375,7 +390,14 @@
 
 	private void UpdatePointMarkers(bool blind)
 	{
-		foreach(PointMarker p in points) {
+		for(int i = 0; i < points.Length; ++i) {
+			PointMarker p = points[i];
+			if(p.marker && 0.0f < p.markerTime) {
+				// The time also runs while blind, as the marker keeps moving then.
+				p.markerTime -= Time.deltaTime;
+				// When the time runs out the marker is removed as if it had left the area.
+				if(p.markerTime <= 0.0f) { ResetPointMarker(i); }
+			}
 			if(p.marker) {
 				Vector2 goal = p.target != null ? p.target.getMarkerTransPosition : p.point;
 				// The goal is read again every frame, so a marker with a target follows it. The
